In Single mode, setting IOCount to a value above 1 announces the requested number, but the block then silently falls back to one pin pair. Property listeners such as an editor can keep showing the wrong count. IOCount should only ever announce the count the block really uses.

The IOCount setter passes Math.Max( 1, value ) to SetBackingField without looking at Mode. The Single mode limit comes later: ReconfigureIO writes 1 straight into _ioCount, and nothing there raises a change notification. Assuming SetBackingField notifies when the value changes, as its property name argument suggests, the last thing a listener hears about IOCount concerns a value that is about to be discarded.

Take Single mode with a stored count of 1 and a request for 5. Today _ioCount becomes 5, "IOCount" is announced while the property reads 5, and ReconfigureIO then resets the field to 1 in silence. With the limit applied in the setter, the count is 1 before it is stored, so no listener can read 5. In Multiple mode a request for 5 still stores 5, exactly as before.

Raising a notification from ReconfigureIO would be the smaller change, but listeners would still see 5 for a moment, and a method that arranges pins would go on rewriting a property's field. I prefer to have the setter decide the count and to drop the assignment from ReconfigureIO. Limiting alone is not enough, though: when 5 is reduced to 1 and 1 is already stored, SetBackingField sees no change, so an editor that holds the typed 5 gets no signal to refresh. The setter therefore raises "IOCount" whenever the kept count differs from the requested one, and does so after ReconfigureIO, when the pins have been updated.

That condition also covers Multiple mode. A request for 0 with a stored count of 1 now produces a notification, where SetBackingField alone sees no change. If the stored count is 3, the same request probably notifies twice, both times with the value 1, which is harmless. A test should record the value of IOCount at each notification, and check that a request for 5 in Single mode only ever shows 1 and notifies at least once. It should also check that 5 is kept in Multiple mode.

@@ -79,11 +79,19 @@
             get => _ioCount;
             set 
             { 
-                // ReconfigureIO runs even when SetBackingField saw no change, and in Single mode
-                // it forces the count back to 1.
-                SetBackingField( ref _ioCount, Math.Max( 1, value ), "IOCount");
-
+                // Single mode always has one pin pair, so the count is limited before it is
+                // stored and listeners never see a value that is not kept.
+                int count = (Mode == DynamicIOMode.Single) ? 1 : Math.Max( 1, value );
+
+                SetBackingField( ref _ioCount, count, "IOCount");
+
+                // ReconfigureIO runs even when SetBackingField saw no change.
                 ReconfigureIO();
+
+                // A limited request can leave the stored count unchanged, so listeners are told
+                // to read back the count that was kept.
+                if (count != value)
+                    OnPropertyChanged("IOCount");
             }
         }
 
@@ -163,9 +171,7 @@
         /// </summary>
         private void ReconfigureIO()
         {
-            // ignore the IO count if it's single mode
-            if (Mode == DynamicIOMode.Single)
-                _ioCount = 1;
+            // the IOCount setter has already limited the count to 1 if it's single mode
 
             // Pins are added or removed only at the end, so the existing pins and their
             // connections keep their names In1, In2 and so on.
